The tick class that raises OnTickExecuted spends most of its length on plumbing. The event has hand-written locked accessors over a separate delegate, three properties only pass values to and from private fields, and both constructors repeat the same assignments. The remark about the two-argument constructor even sits on the other one. Cut this down so that the class reads as what it does. Subscribing and unsubscribing from several threads must still never lose a handler, though it need not take the tick's own lock any more. Public members, defaults and execution behaviour stay as they are.

The class has a small job: hold a time, a type and an executed flag, and raise OnTickExecuted when Execute runs. What surrounds that job is mostly ceremony. The event has an add and a remove accessor, each marked Synchronized and each forwarding to a private delegate called onTickExecuted. Time, Type and Executed each have a private field and a getter and setter that do nothing but read and write it. The two-argument constructor assigns the manager and the time, and the three-argument one repeats exactly those assignments.

The accessors look deliberate, so they need the most care. Their comment gives the reason: adds and removes from different threads must not lose a subscription. That is a real need, because combining delegates is a read, a combine and a write, and two unsynchronised threads can overwrite each other. But C# already gives this guarantee for an event declared without accessors. The compiler generates add and remove that are safe against each other, by a compare-and-swap loop in current compilers and by locking the instance in older ones. The hand-written pair restates what the language provides.

So I declare OnTickExecuted as a plain event and keep a short comment saying why no locking is written there. Without that comment, someone could reasonably wonder whether thread safety had been forgotten. I considered keeping the accessors and swapping the attribute for a lock on a private object, but that keeps all the length and adds another field, for a guarantee that is available for free.

One difference is worth stating. A Synchronized instance method takes the lock on the tick itself, so code that holds a lock on a tick today makes another thread's subscription wait. With a current compiler, subscribing no longer touches that lock. Locking a tick from outside in order to hold off subscribers would be an odd thing to rely on, and probably nobody does, but it is the one effect a caller could in principle observe. No handler can be lost either way.

Execute needs only a small adjustment. It copies the delegate to a local, checks it for null, calls it, and then sets Executed to true. Inside the class, the name of a plain event refers to its delegate, so the copy can be taken from OnTickExecuted directly. I leave the local copy alone, because it still does its work: a removal on another thread between the check and the call would otherwise produce a null invocation. The order also stays, so a handler that throws still leaves Executed false, just as the comment there says.

The three properties become automatic ones with the same names, types and public getters and setters. Their initial values do not move, since a field the compiler creates starts at zero or false exactly as the named ones do. There is a small gain in clarity as well. At present the constructor parameter time hides a field of the same name, so writing time = time by mistake would compile and quietly assign the parameter to itself. With no such field left, the property is the only thing in the class called anything like it.

For the constructors, the shorter one can delegate to the longer one and pass default(TickType) as the tick type. That is the value Type has today when nobody assigns it, so the result is the same. I prefer default(TickType) to naming a member of the enum, because the existing remark promises the enum's default value and not a particular member, and a named one could drift if the enum were ever reordered. The remark itself moves to the two-argument constructor, where a reader or an editor tooltip will actually find it. It is still worth confirming that the longer constructor does nothing with its tick type beyond storing it in Type.

Take a tick built with null, TickType.TickOnce and 0, with one handler that increments a counter called fired. Today the add accessor combines the handler into onTickExecuted, Execute copies it and calls it, fired goes from 0 to 1 and Executed becomes true. Afterwards the generated add stores the handler in the event's own delegate, Execute copies that, and the outcome is again 1 and true. With a null manager and a time of 1.0003 through the two-argument constructor, Time is 1.0003 and Type is default(TickType) both before and after.

Two leftovers follow from this. The import of System.Runtime.CompilerServices serves only the MethodImpl attributes on the accessors, so it goes with them. The comment at the top of the file describes locked accessors onto a private delegate, which would become false, so it has to describe Execute raising the event instead. The manager field and ExecuteOnce are not part of the duplication, and I leave both alone.

Tests should pin down the behaviour and not the shape. Useful cases are a handler firing once per Execute, a handler that has been unsubscribed not firing, Execute with no handlers still setting Executed, a throwing handler leaving it false, and the two-argument constructor giving default(TickType) along with the time it was passed. Subscribing many handlers from parallel threads and then counting the calls would cover the threading promise. Existing callers that subscribe with += and a lambda compile unchanged.

@@ -1,10 +1,9 @@
 /*
  * A timeline tick that raises OnTickExecuted when its time comes, so that game code can react to a
- * point on a timeline. Subscriptions go through locked accessors onto a private delegate, and
- * Execute invokes that delegate and then marks the tick executed.
+ * point on a timeline. Execute raises the event to whatever handlers are subscribed and then
+ * marks the tick executed.
  */
 using System;
-using System.Runtime.CompilerServices;
 
 namespace SymeMex
 {
@@ -16,60 +15,26 @@
         }
 
         public delegate void OnTickExecutedHandler(object o, OnTickExecutedEventArgs e);
-        OnTickExecutedHandler onTickExecuted;
-
-        public event OnTickExecutedHandler OnTickExecuted
-        {
-            // Synchronized locks on this instance, so adds and removes from different threads
-            // cannot lose a subscription.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                onTickExecuted += value;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                onTickExecuted -= value;
-            }
-        }
+        // The compiler generates thread-safe add and remove for an event declared this way, so adds
+        // and removes from different threads cannot lose a subscription.
+        public event OnTickExecutedHandler OnTickExecuted;
 
         TimeLinesManager timelinesmanager;
 
         public bool ExecuteOnce = true;
 
-        double time;
-        TickType type;
-        bool executed;
+        public double Time { get; set; }
+        public TickType Type { get; set; }
+        public bool Executed { get; set; }
 
-        public double Time
+        /// <summary>
+        /// Leaves Type at the enum's default value.
+        /// </summary>
+        public ThrowEventTickEvent(TimeLinesManager tlm, double time)
+            : this(tlm, default(TickType), time)
         {
-            get { return time; }
-            set { time = value; }
         }
 
-        public TickType Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
-
-        public bool Executed
-        {
-            get { return executed; }
-            set { executed = value; }
-        }
-
-        public ThrowEventTickEvent(TimeLinesManager tlm, double time)
-        {
-            timelinesmanager = tlm;
-            Time = time;
-        }
-
-        /// <summary>
-        /// The two-argument constructor leaves Type at the enum's default value.
-        /// </summary>
         public ThrowEventTickEvent(TimeLinesManager tlm, TickType ticktype, double time)
         {
             timelinesmanager = tlm;
@@ -81,7 +46,7 @@
         {
             // Copying to a local first keeps a concurrent removal from turning the delegate null
             // between the check and the call. If a handler throws, Executed stays false.
-            OnTickExecutedHandler handler = onTickExecuted;
+            OnTickExecutedHandler handler = OnTickExecuted;
             if (handler != null)
                 handler(this, new OnTickExecutedEventArgs());
             Executed = true;
